A subdomain permission condition can compare permission_id or current_state with more than one constant. Today the last constant visited silently wins and the others vanish, so a permission can be validated and compiled for a value that is only part of what its author wrote, with nothing pointing to the mistake. Such a condition should be refused with an error that names the property and both conflicting values. Repeating the same constant for a property must stay acceptable, other property names must still be ignored, and conditions with one constant per property must give the same results as now.

The visitor turns a condition into two strings, DeparturePermissionId and DestinationLCStateId. VisitCondition looks at the property name and assigns the constant straight to the matching auto-property. Nothing checks whether that auto-property already holds something, and the comment above the assignments says so plainly: the last equality visited overwrites the earlier value. Each result has room for one value only, so a second different constant cannot be represented, and the present code resolves that by forgetting the first.

That matters because of what the strings are used for. CompileSubdomainPermissions passes both to CreateCompiledPermissionItem, and ValidateSubdomainPermissions reads the same two properties. If the two constants are alternatives, one of them is lost; if both are required together, the condition can never hold, yet it still yields a usable-looking id. Neither reading justifies keeping whichever came last, so refusing the condition is the honest answer for both, and I do not need to know how the equalities are joined.

Take a condition that visits permission_id = 'A' and then permission_id = 'B'. Under the present lines DeparturePermissionId ends up as 'B' and 'A' leaves no trace; reverse the order and it is 'A'. Under the new lines the second visit finds 'A' stored, sees that 'B' differs, and throws an InnovatorServerException whose text names permission_id, 'A' and 'B'. With permission_id = 'A' and current_state = 'S' there is no clash, since each name has its own entry, and the results are 'A' and 'S' both before and after.

I considered keeping the auto-properties and throwing when the current value is not null. It is shorter, but it confuses "not visited yet" with "visited with a null constant": null followed by 'A' would pass while 'A' followed by null would be refused. A dictionary keyed by property name records the visit itself, so both orders behave alike. It also puts the conflict check in one place instead of repeating it in each branch.

The other option is to return every constant found and let the callers produce several compiled items. That changes what a condition means to the rest of the program, and both callers read single strings today, so it goes well beyond stopping a silent loss. I keep the two public names and their string type, and they become read-only views over the dictionary. Their setters are private already, so nobody outside loses anything. A property that the condition never mentions still reads as null, because a failed TryGetValue leaves its out argument null.

Property names keep their ordinal, case-sensitive comparison, and any name other than the two known ones returns before anything is stored, so repeated equalities on unrelated properties cannot trigger the new error. A null name also falls out there, before it could reach the dictionary as a key. Constants are compared ordinally too, which means two ids differing only in letter case count as different. I accept that strictness: the visitor has no grounds for deciding which spelling to hand on, and the message shows both so the author can align them.

One consequence is worth checking. The stored constants live as long as the visitor, so running one instance over two separate conditions with different values now throws where it used to overwrite. Both callers construct their own visitor, probably one per condition, but I want to confirm that neither carries an instance across a loop. The comments that describe overwriting have to go, and the header should state the rejection, since that is now part of what the class promises.

Tests should pin down the conflict for permission_id and for current_state, in both orders, with the property name and both values in the message. Beside those belong the cases that must not throw: the same constant twice, one constant for each property, and two different constants on some unrelated property, which should leave both results null. A null constant paired with a real one, in either order, guards the reason for choosing the dictionary.

@@ -1,9 +1,10 @@
 /*
  * Walks a parsed condition and, for each equality between a property and a constant, stores the
- * constant in DeparturePermissionId or DestinationLCStateId according to the property name. Only
- * EqualExpression is overridden here.
+ * constant in DeparturePermissionId or DestinationLCStateId according to the property name. Two
+ * different constants for the same property are rejected. Only EqualExpression is overridden here.
  */
 using System;
+using System.Collections.Generic;
 
 using Aras.QueryBuilder;
 
@@ -14,8 +15,16 @@
     /// </summary>
     internal sealed class SubdomainPermissionConditionVisitor : ExpressionVisitorEmpty
     {
-        public string DeparturePermissionId { get; private set; }
-        public string DestinationLCStateId { get; private set; }
+        private const string DeparturePermissionPropertyName = "permission_id";
+        private const string DestinationLCStatePropertyName = "current_state";
+
+        // Constants found so far. A property name is present once an equality for it has been
+        // visited, even when the constant holds null.
+        private readonly Dictionary<string, string> _constantsByPropertyName =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public string DeparturePermissionId => GetStoredConstant(DeparturePermissionPropertyName);
+        public string DestinationLCStateId => GetStoredConstant(DestinationLCStatePropertyName);
 
         public override void Visit(EqualExpression expression)
         {
@@ -56,16 +65,30 @@
         private void VisitCondition(Property property, Constant constant)
         {
             // Names are compared ordinally and case-sensitively, and other property names are
-            // ignored. When several equalities name the same property, the last one visited
-            // overwrites the earlier value.
-            if (string.Equals(property.QueryItemProperty.Name, "permission_id", StringComparison.Ordinal))
+            // ignored.
+            var propertyName = property.QueryItemProperty.Name;
+            if (!string.Equals(propertyName, DeparturePermissionPropertyName, StringComparison.Ordinal)
+                && !string.Equals(propertyName, DestinationLCStatePropertyName, StringComparison.Ordinal))
             {
-                DeparturePermissionId = constant.Value;
+                return;
             }
-            else if (string.Equals(property.QueryItemProperty.Name, "current_state", StringComparison.Ordinal))
+
+            // Only one constant per property can be returned, so a second, different one is
+            // rejected. Repeating the same constant is harmless.
+            string storedConstant;
+            if (_constantsByPropertyName.TryGetValue(propertyName, out storedConstant)
+                && !string.Equals(storedConstant, constant.Value, StringComparison.Ordinal))
             {
-                DestinationLCStateId = constant.Value;
+                throw new InnovatorServerException($"Unsupported format of condition xml: property '{propertyName}' is compared with both '{storedConstant}' and '{constant.Value}'");
             }
+
+            _constantsByPropertyName[propertyName] = constant.Value;
+        }
+
+        private string GetStoredConstant(string propertyName)
+        {
+            string storedConstant;
+            return _constantsByPropertyName.TryGetValue(propertyName, out storedConstant) ? storedConstant : null;
         }
     }
 }
